Every logged error is stamped with the name of the machine running this code and the unit's current time. That is wrong when one process records an error for another, such as a service logging a failure sent by a workstation, or a failure held back and written later: the row then points at the wrong computer and the wrong moment. Callers should be able to state where and when the error happened, in both ways of registering an error and when only building the record. Anyone who states neither, or gives a blank machine name, must get today's values.

The record built by ObterErro carries two facts about the origin of an error: ErrComputador, taken from Environment.MachineName, and ErrDthr, taken from FusoHorario.ObterHoraUnidade(). Both are read at the moment the record is built, in the process that builds it. That is right when a process logs its own failure straight away. It is wrong as soon as the failure belongs to another machine or to an earlier moment, and nothing in the signatures lets the caller say so.

The cause is simply that these two values are fixed inside the initializer while everything else of interest arrives as an argument. The application, the user, the version, the message and the long text are all supplied by the caller, so a service that records something on behalf of a workstation can already fill those in properly. Only the place and the time are forced on it, and they are the two things a support person looks at first when matching a row to an event.

Take an example. A workstation called CAIXA-03 fails at 14:32 and a service on SRV-API logs it at 15:05 unit time. Under the present lines the row gets SRV-API in ErrComputador and 15:05 in ErrDthr, whatever the caller knows. With the new lines the caller passes "CAIXA-03" and the 14:32 timestamp, and the row holds exactly those. The same call without the two extra values still yields SRV-API and 15:05.

I want this as two optional trailing parameters, computador and dataHora, on both RegistrarErro overloads and on ObterErro. The alternative is to let callers build the record with ObterErro, overwrite the two properties and hand it to gravarErro themselves. That already works in principle, but then each caller has to fetch the sequence number and create the context too, which is the very work RegistrarErro exists to do. Static setters in the manner of a process-wide setting would be worse, because the origin differs from one error to the next and concurrent requests would overwrite each other's values.

Optional parameters do not make the two registration overloads collide. The short one accepts five to seven arguments and the long one eight to ten, so no argument count fits both. Existing calls with five or eight strings bind as they do today once they are compiled again. Two narrow things do change: assemblies built against the old signatures need rebuilding, and code that converts one of these methods to a delegate would need a lambda. I think that is acceptable for a helper that is probably built together with its callers, but it should be checked if the assembly is ever shipped on its own.

The fallback belongs in ObterErro and nowhere else. Both registration methods already go through it, so they only need to pass the values along, null included, and the rule for what happens when a value is missing stays in a single place. Anyone calling ObterErro directly gets the same behaviour without further effort.

For the machine name I treat null, empty and whitespace alike and fall back to Environment.MachineName. A name that comes from a remote client can easily arrive blank, and a blank in ErrComputador is less useful than the machine that did the logging. So "   " gives SRV-API in the example above, while "CAIXA-03" is kept as it is. I do not trim or shorten the given text; whether the column has a length limit still has to be checked, and a caller passing something very long carries that risk just as it does with the other strings.

For the time I use a nullable DateTime with the null-coalescing operator, so a stated time is stored as given and the unit time is only read when none is stated. There is a useful side effect in the overload that takes a connection string. The unit time depends on a static unit rather than on the connection passed in, so a caller writing to some other database can now supply the right time itself. The comment beside that call has to say that the dependency applies only when no time is given.

No conversion happens on the stated time, and the documentation needs to be plain about that. The default is unit time, so a caller who passes UTC would put rows in the table that do not line up with the others. Converting here would mean guessing from the Kind of the value, which is often unspecified, so I prefer to ask for unit time and leave the value alone. DateTime.MinValue is likewise not treated as missing; only null is.

The rest of the record is left alone. ErrNumero stays 999, ErrSeq is still the counter value, and the sequence number is fetched before the record is built, as now. The second registration method still depends on the unit for its counter and its context even when a time is stated, so its existing comment remains true.

Tests can pin most of this on ObterErro without writing a row. With both values given, the record should carry exactly them. With a null, empty or whitespace name, ErrComputador should equal Environment.MachineName while a stated time is still respected. With only a name given, ErrDthr should come from the unit clock, which probably needs a unit set up first. One check per RegistrarErro overload, against a test database, should then confirm that the two values are passed on and not swapped or dropped.

@@ -28,6 +28,14 @@
     /// <param name="connectionString">Target database connection string.</param>
     /// <param name="tipoBanco">RDBMS identifier.</param>
     /// <param name="versaoOracle">Optional Oracle client/server version when <paramref name="tipoBanco"/> is Oracle.</param>
+    /// <param name="computador">
+    /// Machine where the error happened. When null or blank, the machine running this code is recorded.
+    /// </param>
+    /// <param name="dataHora">
+    /// When the error happened, in unit time; it is stored without conversion.
+    /// When null, the current unit time is recorded.
+    /// </param>
+    /// <returns>The sequence number of the logged error.</returns>
     public static int RegistrarErro(
         string sistema,
         string versao,
@@ -36,7 +44,9 @@
         string erroDetalhado,
         string connectionString,
         string tipoBanco,
-        string versaoOracle)
+        string versaoOracle,
+        string? computador = null,
+        DateTime? dataHora = null)
     {
         // The sequence number comes from the same database the error is written to.
         var numeroContador = ContadorTabela.ObterContadorSemUnidade(
@@ -45,49 +55,84 @@
             tipoBanco,
             versaoOracle);
 
-        // ObterErro reads the unit time through FusoHorario, which depends on the static unit set
-        // there, not on the connection passed in.
-        var err = ObterErro(numeroContador, sistema, versao, usuario, erro, erroDetalhado);
+        // When dataHora is not given, ObterErro reads the unit time through FusoHorario, which
+        // depends on the static unit set there, not on the connection passed in.
+        var err = ObterErro(
+            numeroContador, sistema, versao, usuario, erro, erroDetalhado,
+            computador, dataHora);
         gravarErro(new SmartDbErrContext(connectionString, tipoBanco, versaoOracle), err);
 
         // Returns the ERR sequence number so the caller can refer to the logged error.
         return numeroContador;
     }
 
+    /// <summary>
+    /// Logs an error into the database of the unit already set.
+    /// </summary>
+    /// <param name="sistema">System/application code, e.g. <c>"Smart.Api"</c>.</param>
+    /// <param name="versao">Assembly version.</param>
+    /// <param name="usuario">Active smart user.</param>
+    /// <param name="erro">Short message (<c>err_mensagem</c>).</param>
+    /// <param name="erroDetalhado">Full stack trace or detailed info.</param>
+    /// <param name="computador">Machine where the error happened; null or blank means this machine.</param>
+    /// <param name="dataHora">When the error happened, in unit time; null means now.</param>
+    /// <returns>The sequence number of the logged error.</returns>
     public static int RegistrarErro(
         string sistema,
         string versao,
         string usuario,
         string erro,
-        string erroDetalhado)
+        string erroDetalhado,
+        string? computador = null,
+        DateTime? dataHora = null)
     {
         // This overload depends on the unit already set here and in ContadorTabela.
         var numeroContador = ContadorTabela.ObterContador("ERR", 0);
 
-        var err = ObterErro(numeroContador, sistema, versao, usuario, erro, erroDetalhado);
+        var err = ObterErro(
+            numeroContador, sistema, versao, usuario, erro, erroDetalhado,
+            computador, dataHora);
 
         gravarErro(new SmartDbErrContext(_unidade), err);
 
         return numeroContador;
     }
 
+    /// <summary>
+    /// Builds the error record without writing it to the database.
+    /// </summary>
+    /// <param name="numeroContador">Sequence number of the error.</param>
+    /// <param name="sistema">System/application code, e.g. <c>"Smart.Api"</c>.</param>
+    /// <param name="versao">Assembly version.</param>
+    /// <param name="usuario">Active smart user.</param>
+    /// <param name="erro">Short message (<c>err_mensagem</c>).</param>
+    /// <param name="erroDetalhado">Full stack trace or detailed info.</param>
+    /// <param name="computador">Machine where the error happened; null or blank means this machine.</param>
+    /// <param name="dataHora">When the error happened, in unit time; null means now.</param>
     public static Err ObterErro(
         int numeroContador,
         string sistema,
         string versao,
         string usuario,
         string erro,
-        string erroDetalhado)
+        string erroDetalhado,
+        string? computador = null,
+        DateTime? dataHora = null)
     {
+        // A blank name says nothing about the origin, so it counts as not given.
+        var computadorErro = string.IsNullOrWhiteSpace(computador)
+            ? Environment.MachineName
+            : computador;
+
         var fh = new Err
         {
             ErrSeq = numeroContador,
             ErrNumero = 999,
             ErrMensagem = erro,
-            ErrDthr = FusoHorario.ObterHoraUnidade(),
+            ErrDthr = dataHora ?? FusoHorario.ObterHoraUnidade(),
             ErrAplic = sistema,
             ErrUsrSmart = usuario,
-            ErrComputador = Environment.MachineName,
+            ErrComputador = computadorErro,
             ErrVersao = versao,
             ErrMsgLonga = erroDetalhado
         };
